A piece can only say which neighbours it connects to in the rotation it currently has. Connection checks, neighbour lookups and the rotated connection directions all read the live transform rotation. To ask "would this piece connect if it were turned this way?", a caller has to rotate the real piece, query it and rotate it back. A controller previewing a move or a generator testing orientations needs exactly that question. Pieces should answer it for any given rotation without touching their transform. Every existing call must keep returning what it returns today.

PieceInfo decides connectivity from its serialized `connections` array. Each entry is a direction in the piece's own frame. `GetConnectedPiece(i)` rotates entry `i` by `transform.localRotation` and adds the result to `transform.localPosition`. It asks the parent `PuzzleStructure` for the piece at that spot. It accepts that piece only if the piece has a connection pointing straight back. `hasConnection` applies `transform.localRotation` to each entry in the same way. `isConnected`, `FullyConnected` and `GetConnectedPieces` are thin wrappers around `GetConnectedPiece`.

Every path therefore uses the rotation the piece has right now. The comment in `GetConnectedPiece` says so openly: results follow the player's current rotation. That is right for checking a finished board. It is a real gap for anything that wants to reason about a rotation the piece does not have yet.

The program already has callers that want this. The puzzle controller takes `GetConnectedPieces()` once as "current" and again as "new", which probably means it rotates the transform between the two calls. It also rebuilds the rotated connection vectors itself by multiplying a rotation with `GetConnections()[i]`. The level generator reads `GetConnections()` and reasons about directions on its own.

Each of these callers repeats the rotate-then-query dance or the vector maths. Moving a real transform just to ask a question has costs. It changes state other components may observe. It must be undone by hand. If anything goes wrong between the two steps, the piece is left in the wrong orientation.

What I want is for the rotation to be an input rather than something read from the transform. The smallest honest way is to give each rotation-dependent query a second form that takes a `Quaternion`. The current parameterless forms then call it with `transform.localRotation`. Callers of `FullyConnected()`, `isConnected(int)`, `GetConnectedPiece(int)` and `GetConnectedPieces()` keep their exact behaviour. The old code computes `transform.localRotation * connections[i]`, and the new path computes the same product with the same rotation.

I considered a different shape: a temporary-rotation helper that sets the transform, runs a callback and restores it. It would keep one code path, but it still mutates the scene object. It only formalises the dance I want to remove. I also considered a separate "preview" class that copies the connections. That would duplicate the lookup logic in `GetConnectedPiece`, including the back-connection check. Parameterising the existing methods keeps one lookup routine and one rule for what counts as connected.

The rotated direction itself becomes a small public helper, `GetRotatedConnection(i, rotation)`, the single place where a connection entry is turned into a direction in the structure's local frame. `GetConnectedPiece(i, rotation)` and `hasConnection` both go through it. I also add `GetRotatedConnections()` for the live rotation and `GetRotatedConnections(rotation)` for any given rotation. They return fresh arrays, so callers that now do the multiplication themselves can ask the piece instead. `GetConnections()` stays as it is and still returns the raw serialized array. The generator and the controller index into it, and their meaning must not shift.

One semantic point needs care. Under a hypothetical rotation, only this piece is treated as rotated. When `GetConnectedPiece(i, rotation)` finds a neighbour, it calls the neighbour's `hasConnection` with the inverted direction. That check still uses the neighbour's own live rotation. This is the correct reading of "what if I turn this one piece": the neighbours have not moved. I say so in the summary so nobody expects a whole-board simulation.

The position stays the live `transform.localPosition`. Rotating a piece in place is the operation being previewed, and translation is a separate question I am not taking on here.

`hasConnection(direction)` keeps its signature and its comparison. It still compares with Vector3 `==`, which is approximate, so the comment about float error stays true. The only difference is that it gets its vector from the shared helper, fed with `transform.localRotation`. I leave it without a rotation parameter. Its only use inside the file is answering for a neighbour, and a neighbour is always asked in its live rotation.

A worked case: a piece at local position (0,0,0) with a single connection (1,0,0) and identity rotation. Its neighbour sits at (1,0,0) with a connection (-1,0,0). Today `GetConnectedPiece(0)` computes (1,0,0), finds the neighbour, and the neighbour's `hasConnection((-1,0,0))` is true, so it returns the neighbour. After the change, `GetConnectedPiece(0)` goes through `GetConnectedPiece(0, identity)` and gets the same vector and the same neighbour.

Now ask `GetConnectedPiece(0, Quaternion.Euler(0, 180, 0))`. The rotated direction is about (-1,0,0), with a tiny float residue in z. The expected position is about (-1,0,0). No piece is there, so the result is null. The same call with `Quaternion.Euler(0, 0, 0)` returns the neighbour again. Throughout, `transform.localRotation` is still identity. With the current code, the only way to get that null is to actually turn the piece. The float residue reaches `structure.GetPiece` exactly as it does today after a real 180° turn. The structure's lookup probably already absorbs that, since live rotations produce the same kind of error.

`FullyConnected(rotation)` is the existing loop with `isConnected(i, rotation)` in place of `isConnected(i)`. It still returns true for a piece with an empty `connections` array, as before. `GetConnectedPieces(rotation)` likewise keeps nulls at the indices with no match, so counts such as the example program's `Count(x => x != null)` mean the same thing. The structure is still found lazily with `GetComponentInParent`. It still relies on the index having been rebuilt after pieces were last placed, and that comment remains accurate.

Tests should pin down three things. For any piece, each parameterless method must equal its rotation form called with `transform.localRotation`. That covers `FullyConnected`, `isConnected`, `GetConnectedPiece` and `GetConnectedPieces`, and it keeps the existing assertions on `isConnected(0)` and `FullyConnected()` valid. A hypothetical rotation must return the expected neighbour or null, as in the example above. After any hypothetical query, `transform.localRotation` must be unchanged, which is the whole point of the feature.

@@ -29,9 +29,20 @@
         /// <returns>Verdadeiro se todas as conexões estão conectadas, falso caso contrário.</returns>
         public Boolean FullyConnected()
         {
-            for (int i = 0; i < connections.Length; i++)
-            {
-                if (!isConnected(i))
+            return FullyConnected(transform.localRotation);
+        }
+
+        /// <summary>
+        /// Verifica se todas as conexões de saída estariam conectadas se a peça tivesse a rotação informada.
+        /// O transform da peça não é alterado.
+        /// </summary>
+        /// <returns>Verdadeiro se todas as conexões estariam conectadas, falso caso contrário.</returns>
+        /// <param name="rotation">Rotação local hipotética da peça</param>
+        public Boolean FullyConnected(Quaternion rotation)
+        {
+            for (int i = 0; i < connections.Length; i++)
+            {
+                if (!isConnected(i, rotation))
                 {
                     return false;
                 }
@@ -48,7 +59,20 @@
         {
             // Uses the live transform, so results follow the player's current rotation of the
             // piece.
-            Vector3 connectedTo = (transform.localRotation) * connections[i];
+            return GetConnectedPiece(i, transform.localRotation);
+        }
+
+        /// <summary>
+        /// Localiza a peça que estaria conectada a esta através do terminal i se esta peça tivesse a rotação
+        /// informada. Apenas esta peça é considerada rotacionada; as vizinhas usam suas rotações atuais.
+        /// O transform da peça não é alterado.
+        /// </summary>
+        /// <returns>A peça localizada no terminal conectado, ou null.</returns>
+        /// <param name="i">Terminal de conexão entre 0 e getNumberConnections()-1</param>
+        /// <param name="rotation">Rotação local hipotética da peça</param>
+        public PieceInfo GetConnectedPiece(int i, Quaternion rotation)
+        {
+            Vector3 connectedTo = GetRotatedConnection(i, rotation);
             Vector3 posicaoEsperada = transform.localPosition + connectedTo;
             if (structure == null)
             {
@@ -85,6 +109,17 @@
         }
 
         /// <summary>
+        /// Verifica se um terminal estaria conectado se a peça tivesse a rotação informada
+        /// </summary>
+        /// <param name="i">Indice do terminal (0 até getNumberConnections()-1)</param>
+        /// <param name="rotation">Rotação local hipotética da peça</param>
+        /// <returns>Verdadeiro se estaria conectado, falso caso contrário</returns>
+        public Boolean isConnected(int i, Quaternion rotation)
+        {
+            return GetConnectedPiece(i, rotation) != null;
+        }
+
+        /// <summary>
         /// Verifica se esta peça contém um terminal de conexão apontando para um direction
         /// </summary>
         /// <returns>Verdadeiro se existe, caso contrário falso</returns>
@@ -94,7 +129,7 @@
             // Vector3 == tolerates small float errors from quaternion rotation.
             for (int i = 0; i < connections.Length; i++)
             {
-                Vector3 o = (transform.localRotation) * connections[i];
+                Vector3 o = GetRotatedConnection(i, transform.localRotation);
                 if (direction == o)
                 {
                     return true;
@@ -113,15 +148,61 @@
         }
 
         /// <summary>
+        /// Retorna a direção do terminal i aplicando a rotação informada
+        /// </summary>
+        /// <returns>Direção do terminal no espaço local da estrutura</returns>
+        /// <param name="i">Indice do terminal (0 até getNumberConnections()-1)</param>
+        /// <param name="rotation">Rotação local da peça a ser aplicada</param>
+        public Vector3 GetRotatedConnection(int i, Quaternion rotation)
+        {
+            return rotation * connections[i];
+        }
+
+        /// <summary>
+        /// Retorna as direções das conexões dessa peça com a rotação atual
+        /// </summary>
+        /// <returns>Novo vetor com as direções rotacionadas</returns>
+        public Vector3[] GetRotatedConnections()
+        {
+            return GetRotatedConnections(transform.localRotation);
+        }
+
+        /// <summary>
+        /// Retorna as direções das conexões dessa peça com a rotação informada
+        /// </summary>
+        /// <returns>Novo vetor com as direções rotacionadas</returns>
+        /// <param name="rotation">Rotação local da peça a ser aplicada</param>
+        public Vector3[] GetRotatedConnections(Quaternion rotation)
+        {
+            Vector3[] rotated = new Vector3[connections.Length];
+            for (int i = 0; i < connections.Length; i++)
+            {
+                rotated[i] = GetRotatedConnection(i, rotation);
+            }
+            return rotated;
+        }
+
+        /// <summary>
         /// Retorna as peças conectados nas conexões dessa peça. Caso não tenha conectada, retorna null no indice.
         /// </summary>
         /// <returns>Retorna as peças conectados nas conexões dessa peça, podem haver nulos.</returns>
         public PieceInfo[] GetConnectedPieces()
         {
+            return GetConnectedPieces(transform.localRotation);
+        }
+
+        /// <summary>
+        /// Retorna as peças que estariam conectadas nas conexões dessa peça se ela tivesse a rotação informada.
+        /// Caso não tenha conectada, retorna null no indice.
+        /// </summary>
+        /// <returns>As peças que estariam conectadas, podem haver nulos.</returns>
+        /// <param name="rotation">Rotação local hipotética da peça</param>
+        public PieceInfo[] GetConnectedPieces(Quaternion rotation)
+        {
             PieceInfo[] cs = new PieceInfo[connections.Length];
             for (int i = 0; i < connections.Length; i++)
             {
-                cs[i] = GetConnectedPiece(i);
+                cs[i] = GetConnectedPiece(i, rotation);
             }
             return cs;
         }
